The audio tests mostly check the death path and single transitions. Several everyday cases are never checked. Nothing confirms that walking after running swaps back to the looping footstep clip. Nothing confirms that a queue of more than two lines keeps its order, or that full category names work for queued lines as they do for immediate ones. Nothing confirms that music left alone, with nobody dying, keeps playing at full volume with the fade switched off. These are the states a player spends most of the game in, so a regression there would go unnoticed. The suite should pin them down.

Each test in this class drives the ACT, VOICE and music objects through the death path or through one transition. The checks stop as soon as that path is shown. Job50 walks and then runs once, asserting the Step clip and then the Run clip. It never goes back from running to walking, and it never lets the Run clip play for any length of time. If walking after a run left the Run clip loaded, or if the run loop stopped after its first pass, every current test would still pass.

The voice tests have the same gap. Job51 never has more than two lines queued behind the one that starts at once, so it shows the first two steps of the queue and nothing about a longer one. Voice_NamesUnknownAndDeath checks the full category names ("Questions", "Rhetorical Questions" and so on) only with the queue flag false. Whether a queued line under a full name is mapped the same way is never tested.

The music test, Job52, builds its object and calls PLAYER.Die after one second. No test watches the music when nobody dies. A DeathListener that switched the fade on too early, or a fade that started enabled, would only show up as a volume already lower at the moment of death. Job52 does not check the volume at that moment.

I want the missing cases covered, and I want no change to any existing assertion. This is a test file, so the "small feature" here is coverage: three new facts and one helper that the music tests share. I also update the header comment, which lists what the file checks.

For the footsteps I add Act_WalkAndRunSwapLoopedClips. It sends ActingWalk, ActingRun and ActingWalk again, runs the scene for 2 s, and expects act.Step loaded, playing and looping. Then it sends ActingRun, runs 2 s more, and expects act.Run loaded and still playing. Under the present tests that sequence is never exercised. Job50 only asserts immediately after ActingRun. Checking after two seconds is the point: it tests that the loop really loops instead of that the clip merely started. The test ends with ActingStop, which must silence the source, as Job50 already expects. It also asserts that "Die" is not in AudioSource.Started, so the walk/run path does not reach the death sound by accident.

One detail in that test: act.Run is the run clip field, while the bare Run(2f) is the scene's time-advance call from the base class. They do not clash, because one is qualified by the instance. Job50 already uses both side by side.

I am not asserting act.audio.loop for the run clip. Job50 only asserts isPlaying for it, and I do not want to claim more about ACT than the existing checks already suggest. Probably the run clip loops like the step clip, since the header speaks of footstep looping in general. Still, isPlaying after 2 s is enough to catch a run loop that stops.

For the queue I add Voice_QueueKeepsOrder. It plays "Misc" 0 immediately, then queues "RQ" 1, "Questions" 1 and "AF" 0. The expected clip names are "Misc 0" at once, "RQ 1" after 1.1 s, "QT 1" after 2.2 s and "AF 0" after 3.3 s. The 1.1 s spacing is the interval Job51 already relies on. The full name "Questions" must come out as "QT 1", the same mapping Voice_NamesUnknownAndDeath proves for unqueued lines. So this one test checks three things at once: order beyond two entries, the spacing holding for a third step, and name mapping for queued lines.

As an example under the current code, with the same inputs as Job51, "Affirmations" 0 immediately and "QT" 0 queued give "AF 0" and then "QT 0" one interval later. Job51 goes one step further, to "AF 1" a second interval later, and nothing in the suite goes beyond that. With the new test, the four calls above give four clip names in a fixed sequence. A queue that dropped its last entry, or played the entries out of order, would fail at the 3.3 s assertion.

For the music I add a static Music() helper beside Say. It builds the "Music" GameObject inactive, adds the AudioSource with the 60 s clip from Level.Clip, adds AudioFadeOut disabled and a DeathListener, activates the object, starts playback and returns the GameObject. These are exactly the lines Job52 writes inline today.

The helper returns the GameObject, not the AudioSource. Callers can then reach both components through GetComponent, which the file already calls on a GameObject. Going from the AudioSource back to its GameObject would need a member this file has never used.

Job52 then starts with Music() and fetches its AudioSource. The comment that said "The fade starts disabled" moves to the helper, because the helper now sets that up. The rest of Job52's comment and all of its assertions stay as they are: the volume between 0.4 and 0.6 one second after death, then stopped at volume 0 with the fade disabled by 2.1 s.

The new Music_KeepsPlayingWhileAlive uses the same helper. It runs the scene for 3 s without calling PLAYER.Die and expects the music still playing, music.volume equal to 1, and AudioFadeOut still disabled. The clip is 60 s long, so 3 s cannot end it naturally. Any drop in volume or stop would come from the fade running when it should not.

The expected full volume of 1 is probably the AudioSource default. Job52's mid-fade range of 0.4 to 0.6, one second into a fade that reaches 0 within about two seconds, fits a start at 1 as well.

Edge cases I considered:
- AudioSource.Started is shared state. The existing tests use it only through Contains and DoesNotContain for specific names, so my DoesNotContain("Die") follows that pattern and does not depend on order.
- The voice test never sends an unqueued line while another is playing. That would be dropped, as Job51 shows, and would muddy the ordering check.
- No new imports are needed. GameObject and AudioSource come from UnityEngine, and the assertions are from Xunit, both already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the ACT and VOICE audio scripts on bare PLAYER objects: footstep looping, the jump, hit
- * and hurt rules, death sounds, immediate and queued speech, voice category names, and music
- * fading on death. Say sends Talk an object array of category, index and queue flag.
+ * and hurt rules, walk and run clips swapping back and forth, death sounds, immediate and queued
+ * speech and the order of longer queues, voice category names, music fading on death and music
+ * playing on at full volume while nobody dies. Say sends Talk an object array of category, index
+ * and queue flag; Music builds the playing music object that the fade tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,20 @@
 	static void Say(VOICE voice, string category, int index, bool queue)
 	{
 		voice.SendMessage("Talk", new object[] { category, index, queue });
+	}
+
+	static GameObject Music()
+	{
+		var go = new GameObject("Music");
+		go.SetActive(false);
+		var music = go.AddComponent<AudioSource>();
+		music.clip = Level.Clip("Music", 60f);
+		// The fade starts disabled.
+		go.AddComponent<AudioFadeOut>().enabled = false;
+		go.AddComponent<DeathListener>();
+		go.SetActive(true);
+		music.Play();
+		return go;
 	}
 
 	[Fact]
@@ -78,6 +94,28 @@
 	}
 
 	[Fact]
+	public void Act_WalkAndRunSwapLoopedClips()
+	{
+		ACT act = Actor();
+		AudioSource audio = act.audio;
+		// Walking after running swaps back to the looping Step clip, and running again swaps to
+		// Run; neither loop stops on its own.
+		act.SendMessage("ActingWalk");
+		act.SendMessage("ActingRun");
+		act.SendMessage("ActingWalk");
+		Run(2f);
+		Assert.Same(act.Step, audio.clip);
+		Assert.True(audio.isPlaying && audio.loop);
+		act.SendMessage("ActingRun");
+		Run(2f);
+		Assert.Same(act.Run, audio.clip);
+		Assert.True(audio.isPlaying);
+		act.SendMessage("ActingStop");
+		Assert.False(audio.isPlaying);
+		Assert.DoesNotContain("Die", AudioSource.Started);
+	}
+
+	[Fact]
 	public void Job51_VoiceTalksAtOnceOrQueues()
 	{
 		VOICE voice = Voice();
@@ -98,6 +136,25 @@
 		Say(voice, "Misc", 0, true);
 		Run(1.2f);
 		Assert.Equal("Misc 0", voice.audio.clip.name);
+	}
+
+	[Fact]
+	public void Voice_QueueKeepsOrder()
+	{
+		VOICE voice = Voice();
+		// Three queued lines, one under a full category name, play in the order they were sent,
+		// at 1.1 s intervals after the line that started at once.
+		Say(voice, "Misc", 0, false);
+		Say(voice, "RQ", 1, true);
+		Say(voice, "Questions", 1, true);
+		Say(voice, "AF", 0, true);
+		Assert.Equal("Misc 0", voice.audio.clip.name);
+		Run(1.1f);
+		Assert.Equal("RQ 1", voice.audio.clip.name);
+		Run(1.1f);
+		Assert.Equal("QT 1", voice.audio.clip.name);
+		Run(1.1f);
+		Assert.Equal("AF 0", voice.audio.clip.name);
 	}
 
 	[Fact]
@@ -126,16 +183,10 @@
 	[Fact]
 	public void Job52_DeathFadesAudioOut()
 	{
-		var go = new GameObject("Music");
-		go.SetActive(false);
-		var music = go.AddComponent<AudioSource>();
-		music.clip = Level.Clip("Music", 60f);
-		// The fade starts disabled. One second after death the volume is between 0.4 and 0.6, and
-		// by 2.1 s the music has stopped at volume 0 with the fade disabled again.
-		go.AddComponent<AudioFadeOut>().enabled = false;
-		go.AddComponent<DeathListener>();
-		go.SetActive(true);
-		music.Play();
+		GameObject go = Music();
+		AudioSource music = go.GetComponent<AudioSource>();
+		// One second after death the volume is between 0.4 and 0.6, and by 2.1 s the music has
+		// stopped at volume 0 with the fade disabled again.
 		Run(1f);
 		PLAYER.Die();
 		Run(1f);
@@ -145,4 +196,16 @@
 		Assert.Equal(0f, music.volume);
 		Assert.False(go.GetComponent<AudioFadeOut>().enabled);
 	}
+
+	[Fact]
+	public void Music_KeepsPlayingWhileAlive()
+	{
+		GameObject go = Music();
+		AudioSource music = go.GetComponent<AudioSource>();
+		// Without a death the fade never starts: after 3 s the music still plays at full volume.
+		Run(3f);
+		Assert.True(music.isPlaying);
+		Assert.Equal(1f, music.volume);
+		Assert.False(go.GetComponent<AudioFadeOut>().enabled);
+	}
 }
